Per-second rates always print the full number with two decimals. A slow rate reads well, but a fast one becomes something like "12500.00/s", which is long for a narrow cell and does not match the short K, M, B and T form that counts already get.

Let callers ask for the short form when they format a rate, so that 12500 reads "12.5K/s". Rates below 1000 keep two decimals, and the decimal separator must remain the same in every culture. Callers that do not ask for it must see exactly the text they get today.

FormatPerSec has a single path: it formats the float with "0.00" in the invariant culture and appends "/s". That suits small rates, where the second decimal carries information. Once a rate reaches thousands, the decimals are noise and the string only gets longer. The same class already knows how to shorten such magnitudes, since FormatNumber picks a T, B, M or K suffix and FormatAbbreviated divides and prints with "0.#". Rates simply have no way to reach that code.

The obvious shortcut is to call FormatNumber from FormatPerSec and append "/s". The catch is culture. Both FormatNumber and FormatAbbreviated call ToString without a provider, so they follow the current culture, while FormatPerSec is deliberately invariant. On a machine whose culture uses a decimal comma, the shortcut would give "12,5K/s" next to "1.50/s" in the same list. So the private helpers need to accept a format provider. I make it optional on FormatNumber with a null default, because ToString treats a null provider as the current culture. Calls that pass none therefore keep their output.

I considered building the suffix logic separately inside FormatPerSec, which would leave the helpers alone. That would duplicate the four thresholds and divisors, and the two copies could drift apart. Threading one argument through the existing branches is a wider change in lines but leaves one place that decides which suffix a number gets. FormatAbbreviated takes the provider as a required parameter, so a branch that forgets to pass it does not compile.

The short form should be something a caller asks for, through an optional abbreviateLarge parameter that defaults to false. The recipe text and the item-per-second views call FormatPerSec with one argument, and those calls still compile and still take the "0.00" path. Switching the default would silently alter every one of those displays, and a recipe screen may well want exact figures. FormatTime already has an optional bool of this sort, so the shape fits the class.

Take 12500f. Today it gives "12500.00/s", and without the option it still does. With the option, the magnitude passes the 1000 check, the K branch divides to 12.5, and the result is "12.5K/s". For -2500f the present text is "-2500.00/s"; with the option it is "-2.5K/s", because FormatNumber works on the absolute value and puts the sign back. A rate of 1.5f gives "1.50/s" either way, which matters: I do not want the option to drop small rates to the one-decimal "0.0" format that FormatNumber uses below 1000. That is why the threshold is tested in FormatPerSec before anything is handed over.

Infinity needs care. One caller divides a count by a required time, and a float division by zero yields infinity rather than an exception. Whether that time can really be zero still has to be checked. Infinity passes every "at least" comparison, so the T branch would take it and produce "InfinityT/s". I exclude it, so it prints as it does now. NaN fails the comparison by itself and also stays on the plain path.

Rounding at the edges is worth knowing about. A value just under 1000, such as 999.996f, stays on the two-decimal path and rounds to "1000.00/s" even with the option on. Likewise 999960f lands in the K branch and rounds to "1000K/s". The second comes from the shared abbreviation, which rounds after the suffix is chosen unless told to truncate, so counts that go through Format behave the same way. Changing that would alter other displays, so I leave it alone and keep rates consistent with those counts.

Tests should pin the default output for 1.5f and 12500f, then the option for 1.5f, 1000f ("1K/s"), 12500f, -2500f and positive infinity. One test should run under a comma-decimal culture and expect "12.5K/s" from the rate while Format(12500) still gives "12,5K", which proves both halves of the culture handling. The comments that describe rates and culture also need to match the new behaviour, since the current wording would no longer be complete.

@@ -1,8 +1,8 @@
 /*
  * Turns numbers into short display strings. Magnitudes of 1000 or more become K, M, B or T with at
- * most one decimal, optionally truncated instead of rounded. Per-second rates use two decimals,
- * and durations use seconds, m:ss or h:mm:ss. The sign is removed before the magnitude checks and
- * added back afterwards.
+ * most one decimal, optionally truncated instead of rounded. Per-second rates use two decimals, or
+ * the K, M, B or T form for large rates when the caller asks for it. Durations use seconds, m:ss or
+ * h:mm:ss. The sign is removed before the magnitude checks and added back afterwards.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,12 @@
 {
     public static class NumberFormatter
     {
-        private static string FormatNumber(double number, bool showDecimal, bool truncateAbbreviatedFraction = false)
+        // A null formatProvider means the current culture.
+        private static string FormatNumber(
+            double number,
+            bool showDecimal,
+            bool truncateAbbreviatedFraction = false,
+            IFormatProvider formatProvider = null)
         {
             // Thresholds compare the absolute value: -2500 takes the K branch and gives "-2.5K".
             var isNegative = number < 0;
@@ -24,27 +29,26 @@
             {
                 if (absoluteNumber >= 1000000000000)
                 {
-                    result = FormatAbbreviated(absoluteNumber, 1000000000000, "T", truncateAbbreviatedFraction);
+                    result = FormatAbbreviated(absoluteNumber, 1000000000000, "T", truncateAbbreviatedFraction, formatProvider);
                 }
                 else if (absoluteNumber >= 1000000000)
                 {
-                    result = FormatAbbreviated(absoluteNumber, 1000000000, "B", truncateAbbreviatedFraction);
+                    result = FormatAbbreviated(absoluteNumber, 1000000000, "B", truncateAbbreviatedFraction, formatProvider);
                 }
                 else
                 {
-                    result = FormatAbbreviated(absoluteNumber, 1000000, "M", truncateAbbreviatedFraction);
+                    result = FormatAbbreviated(absoluteNumber, 1000000, "M", truncateAbbreviatedFraction, formatProvider);
                 }
             }
             else if (absoluteNumber >= 1000)
             {
-                result = FormatAbbreviated(absoluteNumber, 1000, "K", truncateAbbreviatedFraction);
+                result = FormatAbbreviated(absoluteNumber, 1000, "K", truncateAbbreviatedFraction, formatProvider);
             }
             else
             {
                 // Below 1000, ints show as whole numbers (42 gives "42"), while float and double
-                // show one decimal (42.56 gives "42.6"). These ToString calls use the current
-                // culture.
-                result = absoluteNumber.ToString(showDecimal ? "0.0" : "0");
+                // show one decimal (42.56 gives "42.6").
+                result = absoluteNumber.ToString(showDecimal ? "0.0" : "0", formatProvider);
             }
 
             return isNegative
@@ -52,7 +56,12 @@
                 : result;
         }
 
-        private static string FormatAbbreviated(double number, double divisor, string suffix, bool truncateFraction)
+        private static string FormatAbbreviated(
+            double number,
+            double divisor,
+            string suffix,
+            bool truncateFraction,
+            IFormatProvider formatProvider)
         {
             // Example: 1500 / 1000 = 1.5 gives "1.5K", and 2000 gives "2K" because "0.#" drops a
             // trailing zero.
@@ -61,7 +70,7 @@
                 value = Math.Floor(value * 10) / 10;
 
             return new StringBuilder()
-                .Append(value.ToString("0.#"))
+                .Append(value.ToString("0.#", formatProvider))
                 .Append(suffix)
                 .ToString();
         }
@@ -86,11 +95,18 @@
             return FormatNumber(number, showDecimal: false, truncateAbbreviatedFraction: true);
         }
 
-        public static string FormatPerSec(float number)
+        public static string FormatPerSec(float number, bool abbreviateLarge = false)
         {
-            // Uses the invariant culture, unlike the other paths. 1.5f gives "1.50/s".
+            // Uses the invariant culture, unlike the Format methods. 1.5f gives "1.50/s".
+            // With abbreviateLarge, magnitudes of 1000 or more get a suffix: 12500f gives
+            // "12.5K/s". Infinity never gets one, since "InfinityT/s" would make no sense.
+            var useSuffix = abbreviateLarge && Math.Abs(number) >= 1000 && !float.IsInfinity(number);
+            var numberText = useSuffix
+                ? FormatNumber(number, showDecimal: true, formatProvider: CultureInfo.InvariantCulture)
+                : number.ToString("0.00", CultureInfo.InvariantCulture);
+
             return new StringBuilder()
-                .Append(number.ToString("0.00", CultureInfo.InvariantCulture))
+                .Append(numberText)
                 .Append("/s")
                 .ToString();
         }
